An update package carries its version, prerequisite version, required application version and required NAACCR version, but it cannot say whether it fits a given installation. Code that needs the answer has to pull the values out and compare them itself, and dotted version text is easy to compare wrongly. Let a package answer, for an installed package version, application version and NAACCR version, whether it is newer, whether each requirement is met, and whether it can be applied overall. Requirements are minimums, a blank one is no obstacle, and unreadable version text must not pass as equal. Existing properties and defaults stay as they are.

The class is a record: the header comment says that every property is a plain get/set over its private field with no checks, and the setters around the places I touch bear that out. A package therefore holds everything that decides whether it fits an installation, namely `packageVersion`, `prereqPackageVersion`, `requiredAppVersion` and `requiredNAACCRVersion`, yet offers nothing except the raw values.

The cost falls on the callers. The generic update code copies `PackageVersion` and `RequiredAppVersion` into its own variables and strips the dots from a `RequiredNAACCRVersion`, and the custom update code reads the applied package's `PackageVersion` into another variable. They probably go on to do their own comparisons. The rule for when a package fits belongs with the data it reads, so I want the record to answer the question itself.

The two integer rules are simple. A package is worth applying only if its version is strictly greater than the installed one, so an equal version is not newer. The prerequisite is a lower bound that includes the bound itself: an installed version equal to `PrereqPackageVersion` is enough. The header says ints start at 0, so a package whose prerequisite was never set accepts any installed version from 0 upwards, which is the sensible reading of no prerequisite.

The two string rules need more care, because the requirements are text. Suppose `RequiredAppVersion` is "4.10" and the installed application is "4.9". Today the package can only hand back "4.10", and a caller who compares the two as plain text finds "4.9" the greater, since 9 sorts after 1, and lets the package through. With the new method the first parts tie at 4, then 9 is less than 10, and the answer is false. Stripping the dots is no safer as a basis for ordering: "12.1" becomes 121, which is larger than 13.

`System.Version` is the obvious ready-made tool, but it insists on at least two components, so a bare "12" would be rejected, and a NAACCR version could well be written that way. Its constructor also throws on bad text, and the non-throwing parse is missing from older framework versions that this code may still target. A short private helper that splits on the dot and compares parts as integers avoids all three problems, and both string checks can share it.

Missing parts count as 0, so "12" and "12.0" satisfy each other, and "12" does not satisfy "12.1". A null or blank requirement means there is nothing to satisfy, which matters because the header states that strings start at null. If there is a requirement and the installed version is null, the answer is false. An empty installed string also gives false, because its single part does not parse as a number.

Text that is not numeric also leads to false when the comparison reaches it. I prefer that to an exception, because the question is a yes or no one and an unreadable version is no evidence that a requirement is met. The comparison does stop at the first differing part, so "5.x" satisfies "4.1" on the strength of 5 against 4 without ever looking at the x. That is harmless, since the order is already settled by then, and the comment on the helper says so.

On top of the four single checks I want one overall answer that takes the three installed values. Take a package with version 7, prerequisite 5 and no text requirements. Today a caller gets the numbers 7 and 5 back and must know how to combine them. With the new method, an installed package version of 4 gives false because the prerequisite fails, 5 and 6 give true, and 7 gives false because the package is no longer newer. Keeping the single checks public lets a caller find out which condition stands in the way and tell the user.

The installed values come in as plain arguments rather than as another `UpdatePackage`. An installation is not itself a package, and a package's `RequiredAppVersion` is not the same thing as the version actually installed. Plain arguments also leave it to the caller to pass the right installed number, for instance if custom and generic packages are numbered separately, which still has to be checked.

I leave `IsAppUpgrade` out of the decision. The custom update code branches on it, so an application upgrade may well be treated differently there, but I would be guessing at how. Reading both text requirements as minimums is likewise a decision I am making; whether the existing update code treats the NAACCR version as a minimum or as an exact match should be confirmed before any caller moves over to the new methods.

Nothing changes for present callers. I add methods only, with no new property or field, so the values the record stores, their defaults and what the save code reads from it stay the same. The header's remark that the properties carry no checks remains true, but on its own it would now give a partial picture of the class, so it gets a sentence about the new questions a package can answer and the fact that they never alter it.

Tests should pin the boundaries: an equal version is not newer, while an equal prerequisite is met. For the text they should cover "4.9" against "4.10", "12" against "12.0" in both directions, a null and a blank requirement, a null and an empty installed version, and a non-numeric part where the earlier parts tie. For the overall answer, each of the four conditions should fail alone once while the other three hold, so that none of them can be dropped unnoticed.

@@ -5,6 +5,8 @@
  * with no checks, so ints start at 0, bools at false, DateTimes at DateTime.MinValue and strings
  * at null. Seven of its properties map one-to-one onto the AutoupdateLog columns that
  * UpdatePackageDAO.SaveUpdatePackageInfo inserts.
+ * Given the versions of an installation, a package can also tell whether it is newer, whether its
+ * requirements are met and whether it can be applied; these methods never change the record.
  */
 namespace AbstractPlus.Autoupdate
 {
@@ -40,6 +42,14 @@
             set { this.requiredAppVersion = value; }
         }
 
+        /// <summary>
+        /// True if the installed application version is at least RequiredAppVersion, or if none is required.
+        /// </summary>
+        public bool IsAppVersionSatisfiedBy(string installedAppVersion)
+        {
+            return IsMinimumVersionMet(this.requiredAppVersion, installedAppVersion);
+        }
+
         private DateTime updatedOn = default(DateTime);
         public DateTime UpdatedOn
         {
@@ -52,6 +62,14 @@
         {
             get { return this.packageVersion; }
             set { this.packageVersion = value; }
+        }
+
+        /// <summary>
+        /// True if this package has a higher version than the installed one; an equal version is not newer.
+        /// </summary>
+        public bool IsNewerThan(int installedPackageVersion)
+        {
+            return this.packageVersion > installedPackageVersion;
         }
 
         private bool isCustomPackage = default(bool);
@@ -82,6 +100,14 @@
         }
 
         /// <summary>
+        /// True if the installed package version is at least PrereqPackageVersion.
+        /// </summary>
+        public bool IsPrereqSatisfiedBy(int installedPackageVersion)
+        {
+            return installedPackageVersion >= this.prereqPackageVersion;
+        }
+
+        /// <summary>
         /// SaveUpdatePackageInfo calls ToString on this value, so leaving it null makes the save
         /// throw a NullReferenceException.
         /// </summary>
@@ -99,6 +125,14 @@
             set { this.requiredNAACCRVersion = value; }
         }
 
+        /// <summary>
+        /// True if the installed NAACCR version is at least RequiredNAACCRVersion, or if none is required.
+        /// </summary>
+        public bool IsNAACCRVersionSatisfiedBy(string installedNAACCRVersion)
+        {
+            return IsMinimumVersionMet(this.requiredNAACCRVersion, installedNAACCRVersion);
+        }
+
         private string packageDownloadPath;
         public string PackageDownloadPath
         {
@@ -113,5 +147,37 @@
             set { this.autoupdateMethod = value; }
         }
 
+        /// <summary>
+        /// True if this package is newer than the installed one and all its requirements are met.
+        /// </summary>
+        public bool CanBeAppliedTo(int installedPackageVersion, string installedAppVersion, string installedNAACCRVersion)
+        {
+            return IsNewerThan(installedPackageVersion)
+                && IsPrereqSatisfiedBy(installedPackageVersion)
+                && IsAppVersionSatisfiedBy(installedAppVersion)
+                && IsNAACCRVersionSatisfiedBy(installedNAACCRVersion);
+        }
+
+        // Compares dotted versions part by part as numbers, up to the first difference. Missing parts
+        // count as 0; a part that is reached and is not a number makes the requirement unmet.
+        private static bool IsMinimumVersionMet(string required, string installed)
+        {
+            if (required == null || required.Trim().Length == 0) { return true; }
+            if (installed == null) { return false; }
+
+            string[] requiredParts = required.Trim().Split('.');
+            string[] installedParts = installed.Trim().Split('.');
+            int partCount = Math.Max(requiredParts.Length, installedParts.Length);
+            for (int i = 0; i < partCount; i++)
+            {
+                int requiredPart = 0;
+                int installedPart = 0;
+                if (i < requiredParts.Length && !int.TryParse(requiredParts[i], out requiredPart)) { return false; }
+                if (i < installedParts.Length && !int.TryParse(installedParts[i], out installedPart)) { return false; }
+                if (installedPart != requiredPart) { return installedPart > requiredPart; }
+            }
+            return true;
+        }
+
     }
 }
